Collapsing a floating window to its caption and growing it back only works well from a normal window in the middle of the screen. A maximized window stays full size when told to collapse, and expanding it afterwards can leave it with the wrong normal size. Expanding with the mouse near the right or bottom edge puts most of the window off screen. Collapsing should work from the maximized state, expanding should return to that state and keep the earlier normal size, and the window should stay on screen when it is moved under the mouse. The view model's window state should not change because of a collapse.

The "CollapseToCaption" case does everything inline. It assigns Width and Height, either from PART_CaptionTitle or from _originalWidth and _originalHeight, and then queues an action at ContextIdle that sets Left and Top from the mouse position. Nothing in it looks at WindowState, and nothing compares the new position with the screen. Both problems come from those two omissions.

The maximized case comes first. WPF does not resize a maximized Window when Width and Height are assigned; the values only become the size the window takes when it returns to Normal. So a collapse request on a maximized window has no visible effect, yet it leaves a caption-sized normal window waiting behind it. The feature fails at the moment it is used and also spoils a later restore.

The remembered size has a related weakness. OnSizeChanged returns early only when the view model is collapsed or when the suppress flag is set, so a size change caused by maximizing is recorded like a user's drag. Suppose a window of 480 by 320 is maximized to 1920 by 1040. The remembered size becomes 1920 by 1040, and after a collapse the else branch assigns that as the normal size. The 480 by 320 the user had is lost.

My first idea is to make OnSizeChanged skip anything that happens outside the Normal state. That depends on WindowState already having its new value when SizeChanged is raised, and I do not want to rely on the order of those two notifications. If the order were the other way round, the maximized size would be recorded and the return to normal would be skipped, which is worse than today. Window.RestoreBounds gives the normal rectangle directly while the window is maximized. I therefore read it at the moment of collapsing and overwrite the remembered size, which is correct in either order. RestoreBounds can be Rect.Empty when there is no native window, so in that case I keep the remembered size.

After reading those bounds, the collapse has to bring the window to Normal before it assigns the caption size. I use SetCurrentValue for this, because the view model also has a WindowState and the XAML probably binds the two. A plain local assignment could replace a one-way binding, whereas SetCurrentValue leaves it in place. I also call UpdateLayout before measuring, because a caption part that stretches would otherwise still report its width from the maximized layout.

Leaving the maximized state raises StateChanged, and OnStateChanged pushes Normal into the view model whenever the window becomes Normal. For a temporary collapse that would be misleading, since the window is meant to be maximized again. The existing suppress flag already marks the stretch of code in which the handler itself changes the window, so I widen its meaning to cover the state as well and rename it _applyingCollapse. OnStateChanged then returns early while it is set. I considered saving the view model's state and writing it back on expansion, but that could reapply a stale value, such as a minimized state the user has already left through the window itself.

On the way back, a flag records that the collapse began from the maximized state. Expanding first assigns the normal size. The queued action then places the window and maximizes it only after that. The order matters, because a window maximizes on the monitor it occupies, so placing it first makes it fill the screen where the pointer is. It also means the normal size and position are sensible if the user later leaves the maximized state.

The queued action introduces a timing question. If the view model collapses again before ContextIdle is reached, a leftover action must not maximize a window that has just become a caption. I keep the DispatcherOperation and abort it whenever a new placement is queued, and the action also checks CollapseToCaption before it maximizes. The flag is cleared only when the expanded window is handled, so a quick expand and collapse does not forget the maximized state. OnUnloaded aborts a pending placement too, so a window that has been unloaded is neither moved nor maximized.

The placement itself has a simple geometric flaw. With a primary work area of 1920 by 1040, a caption 24 high and the pointer at (1900, 1000), the present lines set Left to 1888 and Top to 988. An expanded window of 480 by 320 then extends to 2368 and 1308, so only a strip 32 wide and 52 high lies inside the work area. With the new calculation, Left is limited to 1920 minus 480, which is 1440, and Top to 1040 minus 320, which is 720. The whole window is visible and the pointer is still over it.

In the middle of the screen nothing changes. With the pointer at (600, 400) and the same caption, both the present and the new calculation give 588 and 388, because the window's far edges are well inside the area. The same limit applies when collapsing. A caption window near an edge shifts slightly inwards, but as long as it fits in the area, it still contains the pointer.

The limiting function gives the near edge priority. If the remembered size is larger than the area, for instance after a larger monitor has been disconnected, the window is aligned to the left or top edge and overflows on the other side. That is the useful choice, because the caption stays reachable at the top. I do not shrink the window, since the remembered size is the user's choice.

For the area I use SystemParameters.WorkArea when the pointer is inside it, and the virtual screen rectangle otherwise. The work area covers only the primary monitor, so using it alone would drag windows away from a secondary one. The virtual screen is a bounding box, so on other monitors it does not account for a taskbar or for gaps between monitors of different sizes. A lookup per monitor would need either Windows Forms or native calls, which I do not think this view should take on for that remainder. Both sets of values are in WPF units, the same units that Left and Top expect.

Two cases deliberately keep their present handling. A minimized window that receives the change still gets its size and position assigned, and it is not maximized while minimized. A normal window that has never been maximized still collapses to the caption's size plus margins and expands to its remembered width and height, with only the edge limit as a difference. FloatingWindowFactory creates the view through both constructors, and neither signature changes.

Tests should pin down a few things on a shown window. Maximizing a 480 by 320 window, collapsing it and expanding it should end maximized, with RestoreBounds still 480 by 320 and the view model's WindowState unchanged throughout. While it is collapsed, the window should be Normal and caption-sized. Expanding and collapsing again before the dispatcher goes idle should leave a caption, and the next expansion should still maximize. The edge calculation is pure arithmetic, so the two pointer positions above, plus an oversized window, are enough to cover it.

@@ -2,13 +2,16 @@
  * Hosts a feature's view model in a floating window that can shrink to just its caption and grow
  * back. The constructor gets the view model from ApplicationStateController and listens to its
  * property changes. A "BringToFront" change raises the window. A "CollapseToCaption" change
- * resizes the window to the caption part or to the remembered size, then moves it under the mouse.
+ * resizes the window to the caption part or to the remembered size, then moves it under the mouse
+ * without letting it hang over the edge of the screen. A maximized window leaves that state to
+ * collapse and is maximized again when it expands.
  * OnSizeChanged records sizes the user chooses while expanded so a restore returns to them, and
  * unloading hands the view model back to the controller.
  */
 #region Using Directives
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Ignite.Extensibility.Utilities;
 using Ignite.ViewModels;
@@ -28,15 +31,23 @@
         private Window _targetWindow;
         /// <summary>
         /// Last expanded size, starting at 480 by 320; expanding restores to this width and the
-        /// height below.
+        /// height below. Collapsing a maximized window replaces both with its normal size.
         /// </summary>
         private double _originalWidth;
         private double _originalHeight;
         /// <summary>
-        /// Set only while the collapse handler assigns Width and Height, so OnSizeChanged does not
-        /// record those sizes as the user's own.
-        /// </summary>
-        private bool _suppressSizeChange;
+        /// Set only while the window is being collapsed or expanded, so OnSizeChanged does not
+        /// record those sizes as the user's own and OnStateChanged does not report the state.
+        /// </summary>
+        private bool _applyingCollapse;
+        /// <summary>
+        /// True from collapsing a maximized window until it has been expanded again.
+        /// </summary>
+        private bool _maximizeOnExpand;
+        /// <summary>
+        /// The queued move under the mouse, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingPlacement;
 
         #endregion
 
@@ -113,33 +124,91 @@
                     }
                     break;
                 case "CollapseToCaption":
-                    this._suppressSizeChange = true;
+                    this._applyingCollapse = true;
                     if (viewModel.CollapseToCaption)
                     {
-                        // The collapsed size is the caption's rendered size plus its margins, e.g.
-                        // a caption 200 wide with left and right margins of 4 gives a window 208
-                        // wide.
-                        this.Width = this.PART_CaptionTitle.ActualWidth + this.PART_CaptionTitle.Margin.Left + this.PART_CaptionTitle.Margin.Right;
-                        this.Height = this.PART_CaptionTitle.ActualHeight + this.PART_CaptionTitle.Margin.Top + this.PART_CaptionTitle.Margin.Bottom;
+                        this.CollapseWindow();
                     }
                     else
                     {
                         this.Width = _originalWidth;
                         this.Height = _originalHeight;
                     }
-                    this._suppressSizeChange = false;
+                    this._applyingCollapse = false;
                     // Now fix the caption to the mouse.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Queued at ContextIdle so it runs after the new size has been laid out;
-                        // the window's corner is offset by half the caption height on both axes so
-                        // the pointer lands inside the caption.
-                        var p = this.MouseScreenPoint();
-                        this.Left = p.X - this.PART_CaptionTitle.ActualHeight / 2.0;
-                        this.Top = p.Y - this.PART_CaptionTitle.ActualHeight / 2.0;
-                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    this.QueuePlacement(viewModel);
                     break;
             }
+        }
+        private void CollapseWindow()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // OnSizeChanged may have recorded the maximized size, so take the normal one from
+                // the window before leaving the maximized state.
+                Rect bounds = this.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    this._originalWidth = bounds.Width;
+                    this._originalHeight = bounds.Height;
+                }
+                this._maximizeOnExpand = true;
+                // SetCurrentValue keeps any binding on WindowState alive.
+                this.SetCurrentValue(WindowStateProperty, WindowState.Normal);
+                this.UpdateLayout();
+            }
+            // The collapsed size is the caption's rendered size plus its margins, e.g. a caption
+            // 200 wide with left and right margins of 4 gives a window 208 wide.
+            this.Width = this.PART_CaptionTitle.ActualWidth + this.PART_CaptionTitle.Margin.Left + this.PART_CaptionTitle.Margin.Right;
+            this.Height = this.PART_CaptionTitle.ActualHeight + this.PART_CaptionTitle.Margin.Top + this.PART_CaptionTitle.Margin.Bottom;
+        }
+        private void QueuePlacement(FloatingViewModel viewModel)
+        {
+            this.CancelPlacement();
+            // Queued at ContextIdle so it runs after the new size has been laid out.
+            this._pendingPlacement = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this._pendingPlacement = null;
+                this.PlaceUnderMouse();
+                if (this._maximizeOnExpand && !viewModel.CollapseToCaption)
+                {
+                    // Maximized after the move, so the window fills the screen the mouse is on.
+                    this._maximizeOnExpand = false;
+                    if (this.WindowState == WindowState.Normal)
+                    {
+                        this.SetCurrentValue(WindowStateProperty, WindowState.Maximized);
+                    }
+                }
+            }), DispatcherPriority.ContextIdle);
+        }
+        private void CancelPlacement()
+        {
+            if (this._pendingPlacement != null)
+            {
+                this._pendingPlacement.Abort();
+                this._pendingPlacement = null;
+            }
+        }
+        private void PlaceUnderMouse()
+        {
+            // The window's corner is offset by half the caption height on both axes so the pointer
+            // lands inside the caption, unless the screen edge pushes the window back.
+            var p = this.MouseScreenPoint();
+            double offset = this.PART_CaptionTitle.ActualHeight / 2.0;
+            // WorkArea covers the primary screen only; elsewhere fall back to the whole desktop.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(p.X, p.Y))
+            {
+                area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+            this.Left = KeepInside(p.X - offset, this.Width, area.Left, area.Right);
+            this.Top = KeepInside(p.Y - offset, this.Height, area.Top, area.Bottom);
+        }
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            // min wins when the window is larger than the area, so the caption stays reachable.
+            return Math.Max(min, Math.Min(start, max - length));
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -149,13 +218,14 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this.CancelPlacement();
             ApplicationStateController.Instance.RemoveFloatingViewModel(this.ViewModel);
             Ignite.Extensibility.Utilities.Extensions.DetachBehaviors(this);
         }
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // ignore size changes when collapsed (or when they're ours)
-            if (this.ViewModel.CollapseToCaption || this._suppressSizeChange) { return; }
+            if (this.ViewModel.CollapseToCaption || this._applyingCollapse) { return; }
             // Only the dimensions that actually changed are recorded, so a width-only drag keeps
             // the stored height.
             if (e.WidthChanged)
@@ -169,6 +239,8 @@
         }
         private void OnStateChanged(object sender, EventArgs e)
         {
+            // Leaving the maximized state to collapse is temporary, so it is not reported.
+            if (this._applyingCollapse) { return; }
             // Only a return to Normal is pushed into the view model; minimizing or maximizing
             // through the window itself is not mirrored here.
             if (this.WindowState == WindowState.Normal && this.ViewModel.WindowState != Extensibility.UI.UIWindowState.Normal)
